When the state service answers a Redução Z or monthly stock submission with XML that carries no processing status, the operator is told the file was transmitted, although nothing was accepted and the file is still waiting to be sent. Such a reply should count as a failed transmission in both cases and be reported as pending, so nobody relies on a delivery that never happened.

Both transmit routines load the service reply into `xmlDocEnvio` and then walk over every `EstadoProcessamentoCodigo` element. Everything that decides the fate of the file happens inside that loop: code "1" or "0" leads to the receipt and to the rename without "-P". If the reply is well-formed XML but has no such element, the loop body never runs. Nothing is thrown, the file keeps its "-P" suffix, and the routine moves on as if all were well. The closing text is probably chosen by whether an earlier failure left a message, so with no failure recorded it is the success text. The callers put that returned string straight into a message box, so the operator reads a confirmation that has no basis.

Take a reply such as a `Retorno` root holding only a `Mensagem` that says the service is under maintenance. Today `LoadXml` accepts it, `GetElementsByTagName` yields zero elements, and the file counts as neither accepted nor refused. With the check in place, `estados.Count` is 0 and an `InvalidOperationException` is raised before the loop starts. A reply with one `EstadoProcessamentoCodigo` of "1" gives a count of 1, skips the check and enters the same loop over the same elements as now.

I want the missing status to travel the path that any other failed submission takes, so I throw rather than set a message on the spot. The surrounding handler probably recounts the pending files and builds the warning from that count, and it should do so here too, without a second copy of that logic. A flag set inside the loop and tested afterwards would also work, but it needs more state for the same answer. Testing the element list up front says directly what is wrong, and the loop can then reuse that list. The exception text is mainly for someone debugging; the operator most likely sees only the pending-files warning.

Replies that are empty or not XML at all already fail in `LoadXml`, so they need nothing new. An element that is present but blank still enters the loop, where it matches neither "1" nor "0". Because an unanswered file now counts as a failure, it can also contribute to the escalating warnings and probably to the lock that follows many pending files. That is right, since the file really is still undelivered. The stock routine has the same gap as the reduction one, so both get the same treatment, each with a message naming its own kind of file.

A test should feed each routine a well-formed reply without the status element and check that the returned text is the pending warning, that the file still ends in "-P.xml", and that no receipt is written. A second case with code "1" should pin down that acceptance, receipt and rename work as they do now. The service client is created directly from its class, so such a test probably needs a fake endpoint behind it.

@@ -520,7 +520,17 @@
                     XmlDocument xmlDocEnvio = new XmlDocument();
                     xmlDocEnvio.LoadXml(xmlRetorno);
 
-                    foreach (XmlElement element in xmlDocEnvio.GetElementsByTagName("EstadoProcessamentoCodigo"))
+                    // A reply that parses as XML but has no EstadoProcessamentoCodigo does not say
+                    // that the file was accepted. It is treated as a failure, so the file is
+                    // reported as pending and not as transmitted.
+                    var estados = xmlDocEnvio.GetElementsByTagName("EstadoProcessamentoCodigo");
+
+                    if (estados.Count == 0)
+                    {
+                        throw new InvalidOperationException("O retorno do envio da Redução Z não contém o código do estado de processamento.");
+                    }
+
+                    foreach (XmlElement element in estados)
                     {
                         // Status codes "1" and "0" count as accepted: the lock file is deleted, a
                         // receipt is saved under each Recibo value, the zip is removed and the XML
@@ -684,7 +694,16 @@
                     XmlDocument xmlDocEnvio = new XmlDocument();
                     xmlDocEnvio.LoadXml(xmlRetorno);
 
-                    foreach (XmlElement element in xmlDocEnvio.GetElementsByTagName("EstadoProcessamentoCodigo"))
+                    // As for reduction Z, a reply without EstadoProcessamentoCodigo is a failure:
+                    // the stock file was not confirmed, so it has to be reported as pending.
+                    var estados = xmlDocEnvio.GetElementsByTagName("EstadoProcessamentoCodigo");
+
+                    if (estados.Count == 0)
+                    {
+                        throw new InvalidOperationException("O retorno do envio do Estoque Mensal não contém o código do estado de processamento.");
+                    }
+
+                    foreach (XmlElement element in estados)
                     {
                         // Same acceptance rule as for reduction Z: code "1" or "0" clears the lock
                         // file, stores receipts and renames the file without "-P".
